The visible-bounds settings dialog forgets where the user put it. Someone who drags it aside to see the layout has to drag it again the next time the command runs, because nothing records where the dialog was when it closed. Within one session, the dialog should reopen where it was last closed, whether or not a new dialog has been built in the meantime. The first opening should look as it does today. If the screens have changed or the dialog was partly off the edge, it should come back inside a screen's usable area.

The action opens the settings dialog with ShowDialog and does nothing once that call returns. No position is read from the dialog afterwards and none is given to it beforehand. Where it appears is therefore left to whatever start position the form class sets for itself. For a dialog used to adjust what is seen of a layout this is a nuisance, because the user tends to move it off the area of interest and has to repeat that on every run.

Keeping the form instance does not solve this. The header comment says that Run reuses the instance until ReleaseChildForm clears the reference, and I know that elsewhere in the program the action is fetched from the ribbon manager and ReleaseChildForm is called on it. That probably happens as the dialog closes, so in practice most openings would get a fresh form with no memory. Even a reused form would be placed again if its start position is one of the centring modes, because ShowDialog creates a new window each time.

So the position has to live somewhere that outlasts the form, and the action is the natural owner: it already holds the form and survives ReleaseChildForm. I add a nullable Point field, m_lastDialogLocation, beside the form field. Null means that the dialog has not yet been closed in this session, which lets the first opening stay exactly as the form class wants it. A default of (0, 0) would not do, since that is a legitimate place for a window.

There is a trap in when to read the position. After ShowDialog returns, m_formVisiableBoundsSetting may already be null, because ReleaseChildForm can run while the dialog is still up. Reading the position through the field would then throw a NullReferenceException, which the catch in Run would swallow into an output message, and the feature would silently never work. I copy the field into a local variable before showing and use the local for showing and for reading the position.

I considered handling the form's closing event instead. That needs a subscription for each new instance, and care not to subscribe twice on a reused one. Because the call is modal, the line after ShowDialog is already the moment when the dialog has gone, however it was dismissed, and a Windows Forms form still reports its last Location then. Reading it there is shorter and treats confirming and cancelling alike, which is right, as the position has nothing to do with the settings entered.

Restoring has to happen on every run, not just when a form is created, otherwise a reused instance with a centring start position would jump back to the middle. Setting StartPosition to Manual is the essential companion to setting Location, because the other start modes ignore Location. Both assignments happen only when something has been remembered.

The remembered point may no longer be usable. A monitor can be unplugged or the resolution lowered between two openings, and a modal dialog that opens out of sight makes the application look frozen. I ask Screen.GetWorkingArea for the working area that best matches the remembered rectangle, then limit the position so the dialog fits inside it. The right and bottom limits are applied first and the left and top limits last, so a dialog larger than the area still shows its upper left corner and can be moved.

Take a working area of 1920 by 1040 starting at (0, 0) and a dialog of 400 by 300 that the user closes at (1400, 600). Today the next opening ignores that point and uses the form's own start position. With the change, the limits are 1520 horizontally and 740 vertically, neither is reached, and the dialog opens at (1400, 600) again.

Now suppose the same dialog is closed at (2500, 200) on a second monitor that is then disconnected. The nearest remaining area is the 1920 by 1040 one, so the horizontal value is cut to 1520 and the vertical value stays 200. The dialog opens at (1520, 200), fully visible. A side effect is that a dialog left straddling two monitors, or hanging over an edge, is pulled wholly into one area. I accept that, because it keeps every control reachable.

A minimised window reports a meaningless far-off position and a maximised one reports a corner the user did not choose. Most settings dialogs allow neither, but the check is a single comparison, so I record the position only when WindowState is Normal and otherwise keep the previous value. I leave the size alone, since the form decides that, and I do not write anything to disk, so the memory ends with the session. If the command sits on several bar items with separate action objects, each would remember its own position.

ReleaseChildForm keeps its behaviour of dropping only the reference, so the existing call to it needs no change. Its comment should say that the position is deliberately retained, or someone may later clear both for tidiness. The header comment also needs a sentence about the remembered position. The one thing still to check is whether the form moves itself in its own load handling, since that would override the placement made here.

A test should pin down that nothing is placed before the first close, that a closed position comes back both after ReleaseChildForm and without it, and that a point outside all screens ends inside a working area. A case where ReleaseChildForm runs while the dialog is open is the most valuable one, because it guards the local variable. By hand, moving the dialog, cancelling and running the command again covers the main path.

@@ -1,11 +1,14 @@
 /*
  * Opens the visible-bounds settings dialog modally for the current layout. Run creates a
  * _FormVisiableBoundsSetting on first use and reuses that same instance on later runs.
- * ReleaseChildForm clears the reference, so the next Run builds a new dialog. Enable uses the same
+ * ReleaseChildForm clears the reference, so the next Run builds a new dialog. The action keeps the
+ * position the dialog had when it was last closed and opens it there again, whether the instance is
+ * new or reused; the position is not stored beyond the session. Enable uses the same
  * rule as the pan action: a layout must be open with ActiveGeoMapID equal to -1. Check always
  * returns Unchecked.
  */
 using System;
+using System.Drawing;
 using SuperMap.Layout;
 using SuperMap.UI;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
         ///  可视范围设置的窗口
         /// </summary>
         private _FormVisiableBoundsSetting m_formVisiableBoundsSetting = null;
+
+        /// <summary>
+        /// 窗口上次关闭时的位置,尚未关闭过时为 null
+        /// </summary>
+        private Point? m_lastDialogLocation = null;
 
         /// <summary>
         /// 构造函数
@@ -56,12 +64,59 @@
                 {
                     m_formVisiableBoundsSetting = new _FormVisiableBoundsSetting();
                 }
-                // ShowDialog is modal, so Run does not return until the dialog closes.
-                m_formVisiableBoundsSetting.ShowDialog();
+                // ReleaseChildForm may clear the field while the dialog is open, so the instance is
+                // held locally to read its position afterwards.
+                _FormVisiableBoundsSetting form = m_formVisiableBoundsSetting;
+                RestoreDialogLocation(form);
+                // ShowDialog is modal, so the position is saved only once the dialog has closed.
+                form.ShowDialog();
+                SaveDialogLocation(form);
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 将窗口放到上次关闭时的位置
+        /// </summary>
+        /// <param name="form">可视范围设置的窗口</param>
+        private void RestoreDialogLocation(_FormVisiableBoundsSetting form)
+        {
+            // Nothing is remembered before the first close, so the form keeps its own start
+            // position.
+            if (m_lastDialogLocation == null)
+            {
+                return;
+            }
+
+            // The screens may have changed since the last close, so the position is fitted into
+            // the working area nearest to it.
+            Rectangle bounds = new Rectangle(m_lastDialogLocation.Value, form.Size);
+            Rectangle area = Screen.GetWorkingArea(bounds);
+
+            // The left and top limits are applied last, so a dialog larger than the area still
+            // shows its upper left corner.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            // Location is ignored on opening unless the start position is Manual.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// 记录窗口关闭时的位置
+        /// </summary>
+        /// <param name="form">可视范围设置的窗口</param>
+        private void SaveDialogLocation(_FormVisiableBoundsSetting form)
+        {
+            // A minimized or maximized window has no position chosen by the user, so the
+            // previous one is kept.
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                m_lastDialogLocation = form.Location;
             }
         }
 
@@ -109,6 +164,8 @@
             try
             {
                 // Only the reference is dropped; this method does not close or dispose the form.
+                // m_lastDialogLocation is kept on purpose, so that the next dialog can open at the
+                // remembered position.
                 this.m_formVisiableBoundsSetting = null;
             }
             catch (Exception ex)
